The return-field lists in the selection popup settings (RetFields and ChangeRetFields) hold colon-separated entries. Today the class only helps with one entry at a time: you hand one string to SpiltField and get one part back. Every caller that wants all the parts at one index, or wants the entry whose key part matches a column name, has to write its own loop, null checks and splitting. We want the settings object to answer those questions directly for both lists. It should give empty results, not exceptions, when a list was never set, so popup code stays short and consistent.

The class is a plain holder for the settings of one selection popup. Two of its array properties, RetFields and ChangeRetFields, hold the return-field entries. The header comment describes these as colon-separated strings. The only help the class gives for reading them is SpiltField. It splits one string at every ':' and returns the part at index pos, or an empty string when there are too few parts. Its comment states that a null field throws.

That is enough for a caller who already holds a single entry. It is not enough for the usual jobs on a return-field list as a whole. One job is to collect, say, every part 0 to know which columns to read from the selected row. Another is to find the entry whose first part names a given column and then read a later part of it. Each caller has to write that itself. It has to check that the array is not null, which the seven-argument constructor leaves it for ChangeRetFields. It has to skip or guard null entries, because SpiltField throws on them. And it has to compare the key part itself. The settings object is the natural owner of that logic, because it is the one that defines the entry format.

I want three operations, each for both lists. The first returns a given part of every entry, in entry order. The second returns the index of the first entry whose part at a key position equals a given key. The third combines the two: it finds the entry by key and returns another part of it. I give the RetFields versions and the ChangeRetFields versions separate public methods rather than a flag parameter, so call sites read plainly. Both sets forward to private helpers that take the array, so the logic lives in one place.

Another option the code suggests is to give SpiltField a list overload, or to make SpiltField itself null-tolerant. I keep SpiltField exactly as it is. Its name and behaviour may be relied on elsewhere, and its comment promises that null throws. The new helpers call it only for non-null entries, through a small private wrapper that maps a null entry to an empty string. So the per-entry splitting rule stays the one already documented: too few parts gives an empty string.

For the column-wise read, a null array gives an empty array rather than null. Callers can then iterate without a check. A null entry, or one with too few parts, gives an empty string in its slot, so the result always lines up index for index with the source array. Take RetFields set to "a:b:c" and "d:e". Reading part 1 gives "b" and "e". Reading part 2 gives "c" and an empty string. Today the same result needs a hand-written loop of SpiltField calls, and a null entry in the array would throw halfway through.

For the key search I do not reuse the wrapper. If I did, an empty key would match every entry that is simply too short, because the missing part reads as an empty string. Instead the search splits the entry itself and accepts a match only when the entry really has a part at the key position and that part equals the key. So an entry "a::c" searched at position 1 with an empty key matches, since the part exists and is empty. An entry "a" searched at position 3 does not match.

The comparison is an ordinary string equality, which is ordinal and case-sensitive. Column names in these settings are probably written consistently. Silently folding case could pick the wrong entry, and a case-sensitive rule is easier to state and test. A null key is rejected at the start of the search, so it finds nothing and returns -1. A null array also returns -1, and null entries are skipped.

The lookup that returns another part builds on the search. When no entry matches it returns an empty string, the same "nothing there" value SpiltField already uses. When the matching entry lacks the requested part, it also returns an empty string. With the example list, searching part 0 for "d" gives index 1, and asking for part 1 of that entry gives "e". Searching for "x" gives -1 and an empty string. Nothing throws, where today a caller writing this by hand against a null ChangeRetFields would get a NullReferenceException.

Negative positions are the one edge I leave alone on purpose. In SpiltField, values.Length > pos is true for any negative pos, so values[pos] throws IndexOutOfRangeException. The search uses the same comparison and indexing, so a negative key position throws the same way. The column-wise read and the lookup pass pos through SpiltField, so they throw too. That keeps one consistent rule across the class instead of inventing a second one for the new methods.

The documentation has to follow. The header comment should say that both return-field lists can be read part by part and searched by a key part. The retFields and changeRetFields fields get summaries that state the entry format, and the retFields one names SpiltField as the rule for reading parts. The seven-argument constructor's summary says ChangeRetFields stays null. I extend it to say what that now means for the lookups: empty arrays, -1 and empty strings rather than exceptions. The Clone comment stays true, since the new methods only read the arrays and never write to them.

Nothing existing changes behaviour. The constructors, the properties, Clone and SpiltField keep their signatures and results. Construction through the register and cloning in the data-info class therefore compile and behave as before. The new methods are purely additive and read-only.

A test should pin down the following. Reading a part of every entry keeps order and length, including for null entries and short entries. A null RetFields or ChangeRetFields gives an empty array, -1 and an empty string. The search returns the first match when two entries share a key. An empty key matches only an entry whose part really exists and is empty. The match is case-sensitive. The lookup returns an empty string both for a missing entry and for a missing part. A negative position still throws, as SpiltField does today.

One more check belongs in the tests: the ChangeRetFields methods must really read ChangeRetFields and not RetFields. The two sets of public methods are near-identical one-liners, and a copy mistake between them would otherwise go unnoticed. Building an object with different contents in the two lists and querying both makes that explicit.

@@ -2,7 +2,9 @@
  * Holds the settings of one selection popup: a caption, a table name, SQL text with its where and
  * order parts, the fields to show and to return, and a second SQL text, where clause and
  * return-field list in the Changed properties. Return-field entries are colon-separated strings,
- * and SpiltField picks one part of such an entry by index.
+ * and SpiltField picks one part of such an entry by index. Both return-field lists can also be
+ * read part by part across all entries, or searched for the entry whose key part equals a given
+ * value, so one part of an entry can be looked up by another.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -58,6 +60,9 @@
             set { showFields = value; }
         }
 
+        /// <summary>
+        /// Return-field entries, each a colon-separated string whose parts are read as SpiltField does.
+        /// </summary>
         private string[] retFields;
         public string[] RetFields
         {
@@ -78,6 +83,9 @@
             set { changedWhereSql = value; }
         }
 
+        /// <summary>
+        /// Return-field entries used with ChangedSql, in the same colon-separated form as RetFields.
+        /// </summary>
         private string[] changeRetFields;
         public string[] ChangeRetFields
         {
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// Seven-argument form: the Changed text settings stay empty strings and ChangeRetFields
-        /// stays null.
+        /// stays null, so the ChangeRetFields lookups give empty arrays, -1 and empty strings.
         /// </summary>
         public SelectModulesInfo(string Caption, string TableName, string Sql, string WhereSql, string OrderSql, string[] showFields, string[] retFields)
         {
@@ -124,6 +132,48 @@
             return new SelectModulesInfo(this.Caption, this.TableName, this.Sql, this.WhereSql, this.orderSql, this.ShowFields, this.RetFields,this.ChangedSql,this.ChangedWhereSql,this.ChangeRetFields);
         }
 
+        /// <summary>
+        /// Returns part pos of every RetFields entry, in entry order. A null RetFields gives an
+        /// empty array; a null entry or one with too few parts gives an empty string in its slot.
+        /// </summary>
+        public string[] GetRetFieldParts(int pos)
+        {
+            return GetParts(this.RetFields, pos);
+        }
+
+        public string[] GetChangeRetFieldParts(int pos)
+        {
+            return GetParts(this.ChangeRetFields, pos);
+        }
+
+        /// <summary>
+        /// Returns the index of the first RetFields entry that has a part at keyPos equal to key
+        /// (exact, case-sensitive), or -1 when there is none. Null entries are skipped.
+        /// </summary>
+        public int FindRetField(int keyPos, string key)
+        {
+            return FindEntry(this.RetFields, keyPos, key);
+        }
+
+        public int FindChangeRetField(int keyPos, string key)
+        {
+            return FindEntry(this.ChangeRetFields, keyPos, key);
+        }
+
+        /// <summary>
+        /// Finds the first RetFields entry whose part at keyPos equals key and returns its part pos,
+        /// or an empty string when no entry matches or the matching entry has too few parts.
+        /// </summary>
+        public string LookupRetField(int keyPos, string key, int pos)
+        {
+            return LookupEntry(this.RetFields, keyPos, key, pos);
+        }
+
+        public string LookupChangeRetField(int keyPos, string key, int pos)
+        {
+            return LookupEntry(this.ChangeRetFields, keyPos, key, pos);
+        }
+
         //获得字符串拆分
         public string SpiltField(string field, int pos)
         {
@@ -136,5 +186,46 @@
             else
                 return "";
         }
+
+        private string[] GetParts(string[] fields, int pos)
+        {
+            if (fields == null)
+                return new string[0];
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                parts[i] = GetPart(fields[i], pos);
+            return parts;
+        }
+
+        private int FindEntry(string[] fields, int keyPos, string key)
+        {
+            if (fields == null || key == null)
+                return -1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                    continue;
+                // The key part must really exist, so a short entry never matches an empty key.
+                string[] values = fields[i].Split(':');
+                if (values.Length > keyPos && values[keyPos] == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        private string LookupEntry(string[] fields, int keyPos, string key, int pos)
+        {
+            int index = FindEntry(fields, keyPos, key);
+            if (index < 0)
+                return "";
+            return GetPart(fields[index], pos);
+        }
+
+        private string GetPart(string field, int pos)
+        {
+            if (field == null)
+                return "";
+            return SpiltField(field, pos);
+        }
     }
 }
